The example program always sets `Region` and `RegionToImpersonate` to the same value. It cannot show what happens when a caller browses one region while impersonating another, even though the configuration exists to support exactly that. The usage should accept an optional third argument naming the region to impersonate. It should also be possible to give that argument without spelling out the graph file path. When impersonation is in effect, the program should print both regions before its output, so that the printed query can be read in context.

The top of the program reads at most two positional arguments. The first is the region, defaulting to DE. The second is the graph file, defaulting to graph.json beside the built program. The repository is then called with a `ShopConfiguration` whose `Region` and `RegionToImpersonate` are both that one region, and the comment above says so. Anything past the second argument is silently ignored. Because the configuration type carries two separate region properties, the example leaves out the one case where they differ, and a user trying the region filter cannot see how the query changes under impersonation.

The natural extension is a third positional argument for the region to impersonate, falling back to the region itself when it is absent. That fallback keeps every current invocation that does not use "-" producing exactly the configuration it produces today. One awkward point is that the graph file sits in second position. Anyone who wants to impersonate but is happy with the default graph would have to type out the full path to graph.json beside the build output. To avoid that, I let a "-" in an argument position mean "not given". For the graph file it then falls back to the default path, just as a missing argument does. Today a "-" in that position is passed to `Path.GetFullPath` and turned into a file Uri for a file literally named "-" in the working directory, which is almost certainly not what anyone meant.

I considered named options such as a flag followed by a value. However, the program's usage line is purely positional, and switching to options would either break the existing form or need two parsers side by side. A third positional slot plus the "-" placeholder keeps the existing form intact and adds only one idea. I apply the same "-" rule to all three positions through a small static local function, so there is a single definition of "absent". For the region, a literal "-" now falls back to DE instead of being used as a region code, which is not a meaningful region anyway. A local function is allowed in top-level statements and can be declared after its first use, so it goes at the end of the statements, before the type declarations.

The configuration is now built into its own variable before the repository call. That lets the program refer back to it when printing. The comment that said both properties are set to the same region becomes false and has to be rewritten. It should now say that they are the same unless a third argument names another. How the regional builder actually uses each property when `FilterByCountryCode` runs is defined elsewhere. Probably the impersonated region drives the country match, but I do not depend on that here. The example only passes both values through.

For the output, I want the reader to know which pair of regions produced the query text. That matters most when they differ, so I print a line naming both, followed by a blank line, only when impersonation is in effect. When the regions are equal, nothing new is printed and the output stays exactly as it is now: query text, blank line, products, blank line, health. To decide whether impersonation is in effect, I add a read-only `IsImpersonating` property to `ShopConfiguration` that compares the two regions ordinally. I deliberately avoid a case-insensitive comparison. I do not know whether the filter treats "de" and "DE" as the same, and an ordinal check reports exactly what was passed in. `ShopConfiguration` is a public class in this example, and adding a getter-only property does not affect its use as an `IShopConfiguration`.

Two concrete runs illustrate the change. With the arguments DE graph.json AT, the current program builds a configuration with `Region` DE and `RegionToImpersonate` DE, ignores AT, and prints the query followed by products. With the new code, `Region` is DE and `RegionToImpersonate` is AT, and the first line printed is "Region DE, impersonating AT" before the query text. With the arguments AT - CH, the current program tries to open a graph file named "-" in the working directory. The new program opens the default graph.json, configures `Region` AT with `RegionToImpersonate` CH, and prints the impersonation line.

The edge cases are few. With no arguments, region is DE, the graph file is the default, and the impersonated region is DE, so `IsImpersonating` is false and the output is unchanged. With one or two arguments, the third falls back to the region, again leaving output unchanged. If the third argument equals the region, it is treated as no impersonation, and nothing extra is printed. The health check section is untouched and keeps using its own repository and builder on the same client.

The usage comment at the top of the file also has to change. It gains the nested optional third argument and a note that "-" keeps the default graph file. Otherwise the only documentation of the new slot would be buried in the parsing comment.

A test of this example, if one is written, should cover the following. Running without a third argument produces a configuration with equal regions and no extra output line. Running with DE - AT uses the default graph path and yields `IsImpersonating` true, with the expected heading line. `IsImpersonating` is false when both regions are the same string and true when they differ only in case.

@@ -1,5 +1,7 @@
 // The one short example: a caller's entities, configuration, builder and repository over the graph
-// in graph.json. Usage: dotnet run --project example -- REGION [GRAPH_FILE]
+// in graph.json. Usage: dotnet run --project example -- REGION [GRAPH_FILE [IMPERSONATED_REGION]]
+// A GRAPH_FILE of "-" keeps the default graph file, so that only a region to impersonate can be
+// given.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,17 +15,29 @@
 using Neo4jClient;
 
 // The region comes from the first argument, else DE; the graph file comes from the second, else
-// graph.json beside the built program.
-var region = args.Length > 0 ? args[0] : "DE";
-var graphFile = args.Length > 1 ? args[1] : Path.Combine(AppContext.BaseDirectory, "graph.json");
+// graph.json beside the built program, which is also used when the second argument is "-". The
+// region to impersonate comes from the third argument, else it is the region itself.
+var region = ReadArgument(args, 0) ?? "DE";
+var graphFile = ReadArgument(args, 1) ?? Path.Combine(AppContext.BaseDirectory, "graph.json");
+var regionToImpersonate = ReadArgument(args, 2) ?? region;
 
 // The GraphClient is opened with the graph file's full path as its Uri, and the client is disposed
 // when the program ends.
 using var client = new Neo4jDatabaseClient(new GraphClient(new Uri(Path.GetFullPath(graphFile))));
 var builder = new ProductBuilder(client);
-// Region and RegionToImpersonate are both set to the same region.
+// Region is the caller's own region and RegionToImpersonate the region it acts as; they are the
+// same region unless a third argument names another.
+var configuration = new ShopConfiguration { Region = region, RegionToImpersonate = regionToImpersonate };
 var products = await new ProductRepository(builder)
-    .GetAllAsync(new ShopConfiguration { Region = region, RegionToImpersonate = region });
+    .GetAllAsync(configuration);
+
+// When impersonating, both regions are printed first so that the query below can be read in
+// context; otherwise nothing extra is printed.
+if (configuration.IsImpersonating)
+{
+    Console.WriteLine($"Region {configuration.Region}, impersonating {configuration.RegionToImpersonate}");
+    Console.WriteLine();
+}
 
 // This prints the text of the builder's query after the repository has used it, with each
 // parameter written in as a literal.
@@ -40,6 +54,12 @@
     .CheckHealthAsync(null);
 Console.WriteLine();
 Console.WriteLine($"Health: {health.Status}");
+
+// An argument that is missing or given as "-" counts as not given.
+static string ReadArgument(string[] arguments, int index)
+{
+    return arguments.Length > index && arguments[index] != "-" ? arguments[index] : null;
+}
 
 [Table("Product")]
 public class Product : RegularSortableEntity<string>
@@ -63,6 +83,10 @@
 {
     public string Region { get; set; }
     public string RegionToImpersonate { get; set; }
+
+    // The regions are compared exactly as given, so regions that differ only in case count as
+    // impersonating.
+    public bool IsImpersonating => !string.Equals(Region, RegionToImpersonate, StringComparison.Ordinal);
 }
 
 public class ProductBuilder : BaseRegionalFilterableQueryBuilder<Product, Product, IShopConfiguration, CountryCode>
